The distinct value table stores a count beside every value, but code reading it back only gets the bare strings for a column id, in row order. A caller cannot tell a common value from a rare one without walking the rows itself.

Reading a column's distinct values should also be possible together with their counts, in row order or with the most frequent first. It should be possible to leave out values below a chosen count and to cap how many come back. The total of a column's counts is wanted too, so shares can be worked out. GetValues must keep returning exactly what it returns today.

GetValues is the read path I start from. It walks dtable from row 0 to the last row, calls GetData(i) for each, compares ColumnId.Data with the requested id, and puts ColumnValue.Text into a list of strings when they match. Count belongs to the same row and is presumably loaded by that same GetData call, yet nothing in the loop looks at it. The information is lost because the return type has room for the text only.

That is a real gap, since the number is clearly meant to be there. The administration code fills ColumnId, ColumnValue and Count when it writes this table, taking the count from the voter or address query. So the table carries frequencies, while its own reading method behaves as if it were a plain list of words. Anyone who wants the frequencies has to repeat the row loop elsewhere, including the easily forgotten rule that GetData must run before any descriptor is read.

A small example shows the loss. Suppose dtable holds four rows in this order: id 5 with "Main" and count 12, id 7 with "Oak" and count 3, id 5 with "Elm" and count 40, id 5 with "Pine" and count 12. GetValues(5) gives "Main", "Elm", "Pine". Nothing in that result says that "Elm" is more than three times as frequent as either neighbour, and its position in the middle even hides it.

I keep GetValues as it is for callers: same signature, same strings, same row order, and an empty list when no row matches. Changing its return type or sorting its result would be shorter, but existing callers probably feed it into pick lists or comparisons that expect the present order. The new reading belongs in separate methods, so nobody is moved to a different order without asking for it.

The walk itself is worth sharing, though. Three methods now need to load each row and test the column id, and three copies of that loop would be three places to forget the GetData call. I pull the loop into a private iterator, WalkColumnRows, which yields a row index only after GetData has loaded that row and the id has matched. The caller's loop body can then read ColumnValue or Count directly. Because the iterator is lazy, each body runs while its own row is still the loaded one, which is exactly what the descriptors need.

There is a side effect to preserve. The present loop leaves the last row of dtable loaded when it finishes, whether or not that row matched. Each new loop runs the iterator to its end, so GetValues still leaves the object on the last row. GetValueCounts and GetValueTotal do the same. I do not try to restore an earlier row, because GetValues does not do so either and a mixed policy would be harder to remember.

For the result I want a small type with a name rather than a KeyValuePair of string and int. With a pair, the caller reads Key and Value, and here Value would mean the count while the column next to it is called ColumnValue, which invites mistakes. A nested ValueCount with Value and Count reads correctly at the point of use. Its setters are private, so an entry is a copy of what the row held and cannot be mistaken for a way of writing to the table.

GetValueCounts is the plain form: the same rows as GetValues in the same order, one entry per row. I do not merge equal strings. DefineConstraints declares ColumnId and ColumnValue unique together, so two rows with the same id and the same stored value should not occur, and merging would only cover up a broken table. Since the method leans on that constraint, I say so in the comment beside it, so that whoever loosens the constraint sees what depends on it.

GetCommonValues builds on that list. It drops entries under a minimum count, sorts the rest by count with the highest first, and then cuts the list to a maximum length. The order of those steps matters: cutting before sorting would keep whichever rows happen to come first. Both limits default to 0, which means no limit, and a negative number is treated the same way. The minimum is inclusive, so a minimum of 12 keeps a value whose count is exactly 12.

Ties need a rule, because List.Sort is not stable and equal counts could otherwise come back in any order. I break them with string.CompareOrdinal on the value. It does not depend on the culture of the machine, and it accepts null should a text ever be null. In the example, GetCommonValues(5) gives "Elm" with 40, then "Main" with 12, then "Pine" with 12. With a minimum of 12 and a maximum of 2 it gives "Elm" and "Main"; with a minimum of 13 only "Elm" remains.

The total is a separate method, GetValueTotal, rather than something the caller adds up from GetCommonValues. A list that has been filtered or cut no longer contains all the counts, so a share computed from it would be too high. In the example the total for id 5 is 64, so "Elm" accounts for 40 of 64, whatever limits were used for the list. I return a long, as the sum of many int counts can outgrow an int even when every single count fits.

Reading the count goes through Convert.ToInt32 on Count.Data, which needs the System namespace. The existing comparison only shows that Data can be compared with an int, not that it is a plain int, so the conversion keeps the code valid if Data turns out to be nullable or wider. For an ordinary int it changes nothing. GetValues does not read Count at all, so it cannot start to fail because of a count it never needed.

An id with no rows is a normal case. For id 9 in the example GetValues returns an empty list as today, GetValueCounts and GetCommonValues return empty lists too, and GetValueTotal returns 0. A caller computing a share therefore has to check for a zero total before dividing. All of these methods see only the rows held in dtable, so the table still has to be loaded first, just as for GetValues.

Tests should pin down GetValues first, with interleaved column ids, so that its content and row order are seen to survive the shared walk. Then they should check that GetValueCounts pairs each text with the count of its own row and not of a neighbour, that the minimum is inclusive, that ties come out in ordinal order, that the maximum applies after sorting, and that the total ignores rows of other ids. A case with a maximum larger than the number of values is also useful, since the list must then come back whole. Beyond the methods themselves, only the descriptive comments need to follow, so that the file's summary mentions the counts.

@@ -4,9 +4,12 @@
  * base-class factory calls, keyed by the numeric id and CL-prefixed name constants. SetTableInfo
  * assigns the table, view and display names and the flags, then calls SqlInitialize.
  * DefineConstraints declares the column id and value unique together. GetValues walks the rows
- * held in dtable and collects the values stored under one column id.
+ * held in dtable and collects the values stored under one column id. GetValueCounts returns the
+ * same values with their counts, GetCommonValues puts the most frequent first, with an optional
+ * minimum count and maximum length, and GetValueTotal adds up the counts of one column id.
  */
 using ExtCore;
+using System;
 using System.Reflection;
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -53,6 +56,23 @@
         public TrlCore_SqlTable_DistinctValue(TrlCore_Context context, ExtCore_SqlDatabase sqldatabase, bool flgSelect) : base(context, sqldatabase, flgSelect) { }
 
         //==========================================================
+        /// <summary>
+        /// One value together with the count stored in the same row. It is a copy, so it stays
+        /// valid after another row has been loaded.
+        /// </summary>
+        public class ValueCount
+        {
+            public string Value { get; private set; }
+            public int Count { get; private set; }
+
+            public ValueCount(string strValue, int intCount)
+            {
+                Value = strValue;
+                Count = intCount;
+            }
+        }
+
+        //==========================================================
         [AutoUpdate]
         protected override (PropertyInfo[], FieldInfo[]) GetReflectionInfo()
         {
@@ -82,7 +102,8 @@
         public override void DefineConstraints()
         {
             // The same string may appear under different column ids, but the pair of column id and
-            // value is declared unique.
+            // value is declared unique. GetValueCounts relies on this: it returns one entry per
+            // matching row and does not merge equal values.
             DefineConstraint_Unique(ColumnId, ColumnValue);
         }
 
@@ -109,6 +130,8 @@
         {
             get
             {
+                // The count belongs to the value in the same row; GetValueCounts and GetValueTotal
+                // read it back.
                 if (_Count == null) _Count = CreateDescInteger(_ID_Count, _CL_Count, "Count");
                 return _Count;
             }
@@ -150,18 +173,71 @@
             // The result follows the row order of dtable; if no row has the id, an empty list is
             // returned rather than null.
             List<string> slist = new List<string>();
+            foreach (int intRow in WalkColumnRows(intColumnId))
+            {
+                // Text supplies the value in string form for the list.
+                slist.Add(ColumnValue.Text);
+            }
+            return slist;
+        }
+        //===============================================================================================================================================
+        /// <summary>
+        /// Returns the values of GetValues, in the same order, each with its count.
+        /// </summary>
+        public List<ValueCount> GetValueCounts(int intColumnId)
+        {
+            List<ValueCount> vlist = new List<ValueCount>();
+            foreach (int intRow in WalkColumnRows(intColumnId))
+            {
+                vlist.Add(new ValueCount(ColumnValue.Text, Convert.ToInt32(Count.Data)));
+            }
+            return vlist;
+        }
+        //===============================================================================================================================================
+        /// <summary>
+        /// Returns the values with the highest count first. Values counted fewer than intMinCount
+        /// times are left out, and at most intMaxValues are returned; zero or less means no limit.
+        /// </summary>
+        public List<ValueCount> GetCommonValues(int intColumnId, int intMinCount = 0, int intMaxValues = 0)
+        {
+            List<ValueCount> vlist = GetValueCounts(intColumnId);
+            if (intMinCount > 0) vlist.RemoveAll(v => v.Count < intMinCount);
+            vlist.Sort(CompareByCount);
+            // Cut only after sorting, so that the rarest values are the ones dropped.
+            if (intMaxValues > 0 && vlist.Count > intMaxValues) vlist.RemoveRange(intMaxValues, vlist.Count - intMaxValues);
+            return vlist;
+        }
+        //===============================================================================================================================================
+        /// <summary>
+        /// Adds up the counts of all values under one column id; zero if no row has the id.
+        /// </summary>
+        public long GetValueTotal(int intColumnId)
+        {
+            long lngTotal = 0;
+            foreach (int intRow in WalkColumnRows(intColumnId))
+            {
+                lngTotal += Convert.ToInt32(Count.Data);
+            }
+            return lngTotal;
+        }
+        //===============================================================================================================================================
+        private IEnumerable<int> WalkColumnRows(int intColumnId)
+        {
             for (int i = 0; i < dtable.Rows.Count; i++)
             {
-                // GetData is called before each read so that ColumnId and ColumnValue are read for
-                // row i and not for an earlier row.
+                // GetData is called before each read so that the descriptors hold row i, and not
+                // an earlier row, both here and in the loop body of the caller.
                 GetData(i);
-                if (ColumnId.Data == intColumnId)
-                {
-                    // Text supplies the value in string form for the list.
-                    slist.Add(ColumnValue.Text);
-                }
-            }
-            return slist;
+                if (ColumnId.Data == intColumnId) yield return i;
+            }
+        }
+        //===============================================================================================================================================
+        private static int CompareByCount(ValueCount value1, ValueCount value2)
+        {
+            // Sort is not stable, so equal counts are put in ordinal order of the value.
+            int intResult = value2.Count.CompareTo(value1.Count);
+            if (intResult == 0) intResult = string.CompareOrdinal(value1.Value, value2.Value);
+            return intResult;
         }
         //===============================================================================================================================================
         [AutoUpdate]
